A basket can only be created while the shopper is inside a catalog group. Anywhere else, such as a landing page outside every shop, asking for a new basket throws, and a site cannot say which shop should take the order. Let a site optionally configure a stand-in catalog group, plus a catalog that supplies the currency when the caller gives none. Use them only when no current group can be found, never mixed with a current group. With no stand-in group configured, creation must still be refused with the existing "not in product catalog group" error, including when the context has no group at all.

CreateBasket ties a new basket to the current request in two ways. It looks up the ProductCatalogGroup whose name equals CatalogContext.CurrentCatalogGroup.Name, and when the caller passes no currency it takes DefaultCurrency, which finds the current catalog by name. Both are sensible inside a shop. Outside one there is no answer to either question, and the method has no way to be told one.

The refusal itself is deliberate: a basket without a group is worse than an exception. What is missing is a choice for the site owner. GetBasket(true) promises a new basket when there is none, and TransactionLibrary calls it in that form, so any page outside a group that leads there probably ends in an exception, even on a site with a single obvious shop that should take the order.

There is a second awkwardness in the same lookup. The message "Cannot create basket when not in product catalog group." is reached only when the name lookup returns null. If CurrentCatalogGroup is itself null, the filter dereferences it for its Name, so the failure is a null dereference, whose exact exception depends on how the repository evaluates the expression. That is the plainest case of being outside a group, and it misses the message written for it. Since I have to recognise that case to use a stand-in at all, I let it lead to the intended message when nothing is configured. This is the one difference an unconfigured site can notice.

I considered an overload of CreateBasket that takes a group. It would need every caller to know the right shop, and callers that go through IOrderContext could not reach it without a wider interface. Two optional properties on the class work for everyone who already calls GetBasket or CreateBasket. The dependencies here are injected as properties and marked Mandatory, so leaving that attribute off should make the new strings optional. How the container supplies plain string values still has to be checked where the component is registered.

The properties hold names, not entities, because names are how this class already matches groups and catalogs. FallbackCatalogGroupName chooses the group and FallbackCatalogName chooses the catalog whose price group gives the currency. I prefer a catalog to a separately configured currency, because it follows the same path as the normal case, through PriceGroup.Currency, and needs no further repository.

The rule I care about most is that the two sources never mix. If each half fell back on its own, a shopper in one group but in no catalog could get a basket for that group in the currency of an unrelated shop. So the decision is made once, on the group. When the current group is found, DefaultCurrency is used exactly as now, including its exception when no catalog matches. When it is not found, both the group and the default currency come from the fallback. A page inside a group but outside any catalog therefore still fails as it does today, and I accept that over guessing a currency.

Take a request where CurrentCatalogGroup is null, with "Main" and "Main Catalog" configured and the latter priced in EUR. The present lookup fails on the null before any basket exists. With the new code FindCurrentCatalogGroup returns null, useFallback is true, the group named "Main" is loaded, and the request to the pipeline carries that group and EUR. If the caller passes USD instead, the group is still "Main", the currency is USD, and the fallback catalog is never looked up, because the null-coalescing operator stops at the caller's value.

Now take a current group named "Outlet" that matches no stored group. Today that gives the InvalidOperationException about not being in a product catalog group. Without a fallback name it gives the same exception with the same text. With "Main" configured it creates the basket there. I treat an unmatched name like an absent group because the existing message already does so; a site that sets the option should know that it covers this case too.

Misconfiguration deserves its own words. If the fallback group name is set but matches nothing, repeating the old message would send someone looking at the request instead of the settings, so the exception names the missing group. The same goes for the fallback catalog. If only the group is configured, a caller with an explicit currency still succeeds, while one without gets a message saying that no fallback catalog is configured. A catalog name on its own has no effect, since the group decides whether the fallback applies. I do not check that the catalog belongs to the group; its documentation describes the two as a pair, and keeping them matched is left to the site.

DefaultCurrency is virtual, so a subclass may already replace it. I leave its meaning alone and do not route the fallback through it; FallbackCurrency is a separate virtual property. An override of DefaultCurrency is therefore not consulted when the fallback group is used, which is right if that override describes the current shop. The signature of CreateBasket and its optional parameter stay as they are, so existing calls keep compiling.

The header comment says that a missing basket is built for the current group and that dependencies are mandatory. Both statements need a qualification once the optional names exist. The summary on GetBasket with the create flag should also say what happens outside a group, because that is where most readers will look for it.

Tests should capture the CreateBasketRequest given to the pipeline and assert its group and currency. The cases worth pinning are a found current group with the fallback set, which must ignore the fallback; a null group and an unmatched group with the fallback set; and both again with it unset, expecting the existing message. One more should have a current group without a matching catalog while the fallback is configured, and expect the exception from DefaultCurrency, since that is the case a later simplification would most easily break. An explicit currency with no fallback catalog name completes the set.

@@ -3,7 +3,8 @@
  * request context and then from a cookie through CookieBasketPersistence. The matching purchase
  * order is loaded and wrapped only while it is still a basket. A missing basket is built by the
  * create-basket pipeline for the current catalog group, using the current catalog's currency.
- * Dependencies are property-injected and marked mandatory.
+ * Outside any catalog group, a configured fallback group and catalog can stand in for both.
+ * Dependencies are property-injected and marked mandatory; the fallback names are optional.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
 
 		#endregion
 
+		#region Options
+
+		/// <summary>
+		/// Name of the catalog group a new basket belongs to when no current catalog group is
+		/// found. Optional; when unset, creating a basket there throws.
+		/// </summary>
+		public string FallbackCatalogGroupName { get; set; }
+
+		/// <summary>
+		/// Name of the catalog that goes with FallbackCatalogGroupName. Its currency is used when
+		/// the fallback group is and the caller gives no currency, never with a current group.
+		/// </summary>
+		public string FallbackCatalogName { get; set; }
+
+		#endregion
+
 		public virtual bool HasBasket
 		{
 			get
@@ -61,7 +78,8 @@
 
 		/// <summary>
 		/// With create false the result can be null; with true, a new basket is made when no id is
-		/// found or the order found is no longer a basket.
+		/// found or the order found is no longer a basket. Outside any catalog group the new basket
+		/// goes to the fallback group; without one configured, an exception is thrown.
 		/// </summary>
 		public virtual Basket GetBasket(bool create)
 		{
@@ -103,16 +121,21 @@
 
 		public virtual Basket CreateBasket(Currency currency = null)
 		{
-			// The group is matched by name against the current catalog group; no match throws
-			// rather than creating a basket without a group.
-			ProductCatalogGroup productCatalogGroup = ProductCatalogGroupRespository.SingleOrDefault(g => g.Name.Equals(CatalogContext.CurrentCatalogGroup.Name))
-				?? throw new InvalidOperationException("Cannot create basket when not in product catalog group.");
+			// The current catalog group wins over the fallback; with neither, this throws rather
+			// than creating a basket without a group.
+			ProductCatalogGroup productCatalogGroup = FindCurrentCatalogGroup();
+			bool useFallback = productCatalogGroup == null;
+			if (useFallback)
+			{
+				productCatalogGroup = GetFallbackCatalogGroup();
+			}
 
 			var pipelineArgs = new CreateBasketArgs
 			(
 				new CreateBasketRequest
 				{
-					Currency = currency ?? DefaultCurrency,
+					// Group and default currency come from the same source, never one of each.
+					Currency = currency ?? (useFallback ? FallbackCurrency : DefaultCurrency),
 					ProductCatalogGroup = productCatalogGroup,
 				},
 				new CreateBasketResponse()
@@ -124,6 +147,39 @@
 		}
 
 		#region helpers
+
+		/// <summary>
+		/// Null when the request is in no catalog group or no stored group has its name.
+		/// </summary>
+		protected virtual ProductCatalogGroup FindCurrentCatalogGroup()
+		{
+			if (CatalogContext.CurrentCatalogGroup == null)
+				return null;
+
+			return ProductCatalogGroupRespository.SingleOrDefault(g => g.Name.Equals(CatalogContext.CurrentCatalogGroup.Name));
+		}
+
+		protected virtual ProductCatalogGroup GetFallbackCatalogGroup()
+		{
+			if (string.IsNullOrEmpty(FallbackCatalogGroupName))
+				throw new InvalidOperationException("Cannot create basket when not in product catalog group.");
+
+			return ProductCatalogGroupRespository.SingleOrDefault(g => g.Name.Equals(FallbackCatalogGroupName))
+				?? throw new InvalidOperationException(string.Format("Cannot create basket because fallback product catalog group '{0}' was not found.", FallbackCatalogGroupName));
+		}
+
+		protected virtual Currency FallbackCurrency
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(FallbackCatalogName))
+					throw new InvalidOperationException("Cannot create basket because no fallback product catalog is configured.");
+
+				ProductCatalog productCatalog = ProductCatalogRepository.SingleOrDefault(c => c.Name.Equals(FallbackCatalogName))
+					?? throw new InvalidOperationException(string.Format("Cannot create basket because fallback product catalog '{0}' was not found.", FallbackCatalogName));
+				return productCatalog.PriceGroup.Currency;
+			}
+		}
 		
 		protected virtual Currency DefaultCurrency
 		{
